The reservation API contract is all or nothing. Code that only unlocks and locks the car, or only shows past trips, must depend on starting, paying and stopping trips too, and any stand-in for it has to implement all of that. Let a consumer depend on just the car access calls or just the trip history calls. Everything that uses the full reservation contract today must keep compiling and behaving the same, with no signature changed.

IReservationApi is one flat interface. UnlockCar, Lock and Unlock sit between Extend and GetCurrent, next to payment calls such as PayAll. GetReservationHistoryItem and SendReservationHistoryDetailsEmail follow the pricing package selection, while GetReservationsHistory stands apart from them, after Reserve. Nothing in the type says which calls belong together, and a consumer has no way to ask for less than the whole. The cause is the shape of the contract, not any single method.

Two groups separate cleanly. Opening and closing the car is three calls, and none of them takes a reservation id or a pricing argument. Reading history is also three calls: one item by id, the email for that id, and a page given by skip and take. I give each group its own interface, IReservationCarAccessApi and IReservationHistoryApi, and let IReservationApi inherit both. Starting, stopping, extending, reserving, pricing and paying stay directly on IReservationApi, because they act on the trip itself and I see no equally sharp line through them.

I prefer inheritance to two independent interfaces that repeat the signatures. With copies, the same method would be declared twice, the two could drift apart, and a call through a type that inherits both would be ambiguous. Moving each declaration to exactly one place avoids that. Signatures, parameter names and return types move as they are, and the remark about phone coordinates and the argument-free Lock and Unlock travels with the methods it describes.

Existing code should not notice at source level. ReservationApi implements IReservationApi with public methods such as Lock, Unlock and GetReservationsHistory, and a public method satisfies an inherited interface member just as it does a direct one. ReservationService calls UnlockCar and SendReservationHistoryDetailsEmail through its _reservationApi field, and member lookup on an interface includes its base interfaces. An explicit implementation written as IReservationApi.Lock would stop compiling, so it is worth checking that no other implementer does that. Reflection over IReservationApi alone would no longer list the six moved methods, and assemblies that use the contract should be rebuilt together with it.

Take a history screen that calls GetReservationsHistory(0, 20). Today its dependency has to be IReservationApi, so a test double for it must also supply Start, PayAll, Lock and the rest. With the split it can take IReservationHistoryApi, and the double has three methods. The call itself carries the same 0 and 20 and returns the same Task of ApiResponse of ReservationHistoriesDto. Likewise, a car control component that takes IReservationCarAccessApi can call UnlockCar(54.5, 25.25) and Lock(), but an attempt to call PayAll() on it does not compile, which is the point of the narrower type.

If dependencies come from a container, the narrow interfaces probably need their own registrations pointing at the same implementation before anything can be injected by them; until then a consumer can simply be handed an IReservationApi, which converts implicitly to either. The guarantee here is mostly one the compiler gives. A useful test assigns an IReservationApi double to each narrow type, calls one method through it, and checks that the same double receives the call with the same arguments.

@@ -10,7 +10,31 @@
 
 namespace MelriFen.Api.Interfaces
 {
-    public interface IReservationApi
+    /// <summary>
+    /// Opening and closing the car, for callers that need nothing else from the trip.
+    /// </summary>
+    public interface IReservationCarAccessApi
+    {
+        /// <summary>
+        /// Sends the phone latitude and longitude as doubles; Lock and Unlock take no arguments at
+        /// all.
+        /// </summary>
+        Task<ApiResponse<ReservationDto>> UnlockCar(double phoneLatitude, double phoneLongitude);
+        Task<ApiResponse> Lock();
+        Task<ApiResponse> Unlock();
+    }
+
+    /// <summary>
+    /// Reading past trips and sending their details by email.
+    /// </summary>
+    public interface IReservationHistoryApi
+    {
+        Task<ApiResponse<ReservationHistoryDto>> GetReservationHistoryItem(int id);
+        Task<ApiResponse> SendReservationHistoryDetailsEmail(int id);
+        Task<ApiResponse<ReservationHistoriesDto>> GetReservationsHistory(int skip, int take);
+    }
+
+    public interface IReservationApi : IReservationCarAccessApi, IReservationHistoryApi
     {
         /// <summary>
         /// packageId and includeFranchise are nullable, so a caller can leave the package choice
@@ -24,13 +48,6 @@
         /// </summary>
         Task<ApiResponse<ReservationHistoryDto>> Stop(int reservationId, StopReservationDto stopReservationDto);
         Task<ApiResponse> Extend(int reservationId);
-        /// <summary>
-        /// Sends the phone latitude and longitude as doubles; Lock and Unlock take no arguments at
-        /// all.
-        /// </summary>
-        Task<ApiResponse<ReservationDto>> UnlockCar(double phoneLatitude, double phoneLongitude);
-        Task<ApiResponse> Lock();
-        Task<ApiResponse> Unlock();
         Task<ApiResponse<ReservationDto>> GetCurrent();
         Task<ApiResponse> PayAll();
         Task<ApiResponse> RepeatReservePayment();
@@ -43,12 +60,8 @@
         /// </summary>
         Task<ApiResponse> SelectPricingPackage(int packageId, bool franchiseIncluded);
         Task<ApiResponse> SelectPricingPackage(SelectPricingPackageDto selectPricingPackageDto);
-        Task<ApiResponse<ReservationHistoryDto>> GetReservationHistoryItem(int id);
-        Task<ApiResponse> SendReservationHistoryDetailsEmail(int id);
         Task<ApiResponse<CurrentPackageInfoDto>> GetCurrentPackageInfo();
 
         Task<ApiResponse<ReservationDto>> Reserve(int assetId, int? packageId, bool? includeFranchise, CustomPackageParametersDto customPackageParametersDto, bool startExtended);
-
-        Task<ApiResponse<ReservationHistoriesDto>> GetReservationsHistory(int skip, int take);
     }
 }
